Deleting email settings builds its result, a comma-separated list of IDs, piece by piece while the audit entries are still being written, and relies on two lists staying aligned by index. If a later audit write or the commit fails, the caller can get back IDs that were never deleted. Simplify the delete, and report IDs only once it has been committed. Successful deletes must return the same text as today.

The delete path does three jobs in one indexed loop. It picks the before-image at position i, writes the audit entry for it, and appends the ID at position i plus a comma to strEmaiilSettingID. A Substring call afterwards cuts off the last comma. The index exists only because the before-images and the IDs sit in two lists, and the audit call itself never needs the ID. The first loop has the same kind of clutter: beforeModifyEmaiilSettingInfo is declared outside it as null, though each value is used only long enough to be added to the list.

The mixing also has a consequence beyond style. strEmaiilSettingID is already partly filled while audit writes can still throw. With IDs A and B, if the audit write for A succeeds and the one for B throws, the string holds "A," when control reaches the catch, trailing comma included. If the commit throws, it holds "A,B". The catch probably rolls the transaction back and the method then returns whatever the string holds, so a caller testing for a non-empty result would take a failed delete for a success.

I separate the jobs. One foreach reads the before-images, another audits them, and the ID list is produced by string.Join after trans.Commit(). Putting the join right after the audit loop would be shorter and would cure the "A," case, but a failing commit would still leave "A,B" behind. Clearing the string in the catch would work too, yet it keeps the early assignment and adds a second place to remember. The price of my choice is a local isDeleted, because the commit runs even when no rows were deleted and that case must still give the empty string.

For successful deletes the text is unchanged. IDs A and B build "A,B," today, trimmed to "A,B"; the join gives "A,B" directly, in the same order. A single ID A goes from "A," to "A" today and is simply "A" afterwards, which matters because a system test deletes one setting and expects exactly its ID back. All requested IDs are still listed whenever the row count is positive, even if it is lower than the number requested. An empty ID list with a positive row count would make Substring throw today and would give the empty string afterwards, but the data layer probably never reports that. I call ToArray() before joining so that the code does not depend on the newer string.Join overload for sequences.

The audit calls keep their order, arguments and transaction, and they still run only after a delete that affected rows. The comment about index i keeping the lists aligned has to go, since nothing relies on that any more. A test should pin "A,B" for two deleted IDs, the empty string when no row is deleted, and the empty string when the second audit write throws. That last one needs a way to make the audit fail, which still has to be checked.

@@ -258,33 +258,32 @@
             try
             {
                 List<EmailSettingInfo> beforeModifyEmaiilSettingInfos = new List<EmailSettingInfo>();
-                EmailSettingInfo beforeModifyEmaiilSettingInfo = null;
                 // Before-images must be read before the delete, since the rows are gone
-                // afterwards. Index i keeps this list aligned with emaiilSettingIDS for the audit
-                // loop.
-                for (int i = 0; i < emaiilSettingIDS.Count; i++)
+                // afterwards.
+                foreach (string emaiilSettingID in emaiilSettingIDS)
                 {
                     //获取修改前信息
-                    beforeModifyEmaiilSettingInfo = emaiilSettingDA.GetEmaiilSettingByID(db, trans, emaiilSettingIDS[i], dataBaseID[0]);
-                    beforeModifyEmaiilSettingInfos.Add(beforeModifyEmaiilSettingInfo);
+                    beforeModifyEmaiilSettingInfos.Add(emaiilSettingDA.GetEmaiilSettingByID(db, trans, emaiilSettingID, dataBaseID[0]));
                 }
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
                 //删除操作
-                if (emaiilSettingDA.DeleteEmaiilSetting(db, trans, emaiilSettingIDS, dataBaseID[0]) > 0)
-                {
-                    for (int i = 0; i < emaiilSettingIDS.Count; i++)
+                bool isDeleted = emaiilSettingDA.DeleteEmaiilSetting(db, trans, emaiilSettingIDS, dataBaseID[0]) > 0;
+                if (isDeleted)
+                {
+                    foreach (EmailSettingInfo beforeModifyEmaiilSettingInfo in beforeModifyEmaiilSettingInfos)
                     {
                         //记录审计日志
-                        auditDataBLL.InsertAuditData<EmailSettingInfo>(db, trans, beforeModifyEmaiilSettingInfos[i], null, AuditAction.Delete, pubParasInfo.UserID, "EMAIL_SETTING", dataBaseID[0]);
-                        // For IDs A and B this builds "A,B,", and the Substring below trims it to
-                        // "A,B".
-                        strEmaiilSettingID = strEmaiilSettingID + emaiilSettingIDS[i] + ",";
+                        auditDataBLL.InsertAuditData<EmailSettingInfo>(db, trans, beforeModifyEmaiilSettingInfo, null, AuditAction.Delete, pubParasInfo.UserID, "EMAIL_SETTING", dataBaseID[0]);
                     }
-                    strEmaiilSettingID = strEmaiilSettingID.Substring(0, strEmaiilSettingID.Length - 1);
                 }
                 // The transaction is committed even when no rows were deleted, in which case the
                 // method returns the empty string.
                 trans.Commit();
+                // Set only after the commit, so a failed delete never reports any ID.
+                if (isDeleted)
+                {
+                    strEmaiilSettingID = string.Join(",", emaiilSettingIDS.ToArray());
+                }
             }
             catch (Exception ex)
             {
